Player rows that stop partway through their trailing columns cannot be loaded. The description, special-character flag and player data id are meant to be optional, but a row carrying the description and not the id fails outright. Attribute rows without rank text and name pack rows that end after the surname fail in the same way. Each missing trailing value should fall back to its usual default, and complete rows should load exactly as now. When a number in a player or attribute row is malformed, the error should say which row kind, column and text caused it, so bad data can be traced.

The row constructor treats the columns from 14 onwards as optional, but it uses one test for all of them. Surname, Description, PlayerDataID and both special-character flags ask whether fields.Length is greater than 14. That is the right question for field 14 only. Field 15 needs a length above 15 and field 16 a length above 16, so the guard is correct for one column and too weak for the other two.

A concrete row shows it. Take fifteen fields, 0 to 14, with "7" in field 14. The length is 15, the test passes, and the Surname line reads fields[16], which throws IndexOutOfRangeException almost at once. With sixteen fields and "1" in field 15 the result is the same. Only rows of exactly fourteen fields, or of seventeen and more, get through the optional part.

With each column tested by its own number, the fifteen-field row gives Description 7, both flags false, PlayerDataID 0 and Surname "0". The sixteen-field row also sets both flags to true. These fallbacks are not new inventions: they are the ones the constructor already gives a fourteen-field row. A full seventeen-field row passes every test and reads the same fields as today.

SetAttributeData has a related gap. It checks attributesRankFields[2] against null and substitutes an empty string, so the intent is clearly that rank text may be absent. But a split row that lacks the text is a shorter array, not an array with a null in it, and indexing it throws. Worse, AttributesRankVotes is already assigned by then while AttributesRankVotesInt is not, so the two copies disagree. For the two fields "12" and "5", the new reading gives 5 votes in both copies and empty rank text in both.

LoadNamePack checks the length before touching the photo, but reads fields[3] unconditionally. A row ending after the surname therefore replaces both names and then throws, leaving the player half updated. The flag should simply be false when its column is missing, and the photo should stay as it is, which the existing length test on field 5 already implies. The names themselves remain required, since a name pack row without them has nothing to offer.

The smallest repair would be to correct the numbers: 15 for the flag, 16 for the id. I don't want to stop there, because the mistake comes from how the code is written. The index and its guard are separate literals, repeated on several lines, and nothing ties them together. CountryDataID is even parsed twice from field 5. I would rather have one place where a column number is both tested and used, so that the two cannot drift apart again.

So I give the columns names, one small group per kind of row, and put the reading into a private nested RowReader that wraps the array. Its methods correspond to the distinctions the present code makes: a required number, a number that is 0 when the field is empty, a number that is 0 when the column is absent, text with a fallback, and a flag that is true only for "1". The constructor then states which rule applies to which column.

Empty and absent must stay separate rules. Height, Weight, Potential and the decline number accept an empty string as 0 today, but a row without those columns fails. Description and PlayerDataID are the reverse: absent gives 0, while an empty string goes to int.Parse and fails. One lenient method would be shorter, yet it would quietly turn an empty id into 0 and let badly truncated rows through. I keep both behaviours as they are and name the methods for the case they cover.

Malformed numbers are the other half of the work. At present a bad rating such as "abc" in field 6 raises the bare FormatException from int.Parse, and with so many parses in one constructor the message does not tell which field was at fault. After the change the message reads: Player row, column 6: 'abc' is not a whole number. The text is quoted so that an empty field is visible as a pair of quotes.

I keep the exception types. A FormatException is still a FormatException and an OverflowException is still an OverflowException, each with the original attached as the inner exception. Any code that catches by type keeps working; something that compares message text would notice, though that is unlikely. A required column that is missing altogether still raises IndexOutOfRangeException from the array, because I see no reason to widen what counts as an acceptable row.

Order matters in a few spots. PreferredPosition and Position must both be set before SetPositionColour runs, as the comment there says, so I leave that call at the end of the constructor. I also keep the reads in their present sequence, which means that a row with two bad numbers still fails on the same one first. SpecialCharsInt can take its value from SpecialChars, since both come from the same comparison today.

The public surface does not move. Game builds its entries with new PlayerData(sep1), and the save code assigns Forename, DateOfBirth, Foot and AttributesRank directly on an instance, so the constructor signature and the public field names and types have to stay. The column groups and the reader are private, and the reader lives only for the length of one call. It costs one small allocation per row, which is negligible beside the strings a split row already holds.

Comments need care too. The constructor summary should say which columns may be missing, and the public fields with a fallback deserve a line stating it, because a PlayerDataID of 0 or a Surname of "0" now also results from rows that used to fail. The name clean-up in LoadNamePack, which swaps one letter and one HTML entity, is written out twice, so I fold it into a helper while the reads around it change. Its result is the same for both names.

Tests should pin the lengths on each side of every boundary: fourteen, fifteen, sixteen and seventeen fields, checking Description, both flags, PlayerDataID and Surname each time. Beyond that I want an empty Height giving 0, an empty Description still failing, "-1" in field 13 setting InDecline, a two-field attribute row, and a three-field name pack row that leaves PhotoFileName alone. One bad number should assert both the exception type and that its message holds the column and the text. LoadNamePack consults Game.instance, so its case probably needs a running game object.

@@ -5,12 +5,62 @@
  * index directly, so callers should test PlayerExists first. Respawned players take their names
  * from Player.GetRespawnName instead of the stored fields. The row constructor finishes by caching
  * positionColour, which reads the position fields it has just set.
+ *
+ * All rows are read through RowReader, using the column numbers named in PlayerColumn,
+ * AttributeColumn and NamePackColumn. A row may stop before any of its optional columns; the
+ * missing values then take their defaults.
  */
 using System;
 using UnityEngine;
 
 public class PlayerData
 {
+	/// <summary>
+	/// Columns of a player row. Columns 0 to 2 are not read here.
+	/// </summary>
+	private static class PlayerColumn
+	{
+		public const int Position = 3;
+		public const int PreferredPosition = 4;
+		public const int CountryDataID = 5;
+		public const int Rating = 6;
+		public const int DateOfBirth = 7;
+		public const int Foot = 8;
+		public const int PhotoFileName = 9;
+
+		// These must be present but may be empty.
+		public const int Height = 10;
+		public const int Weight = 11;
+		public const int Potential = 12;
+		public const int Decline = 13;
+
+		// The row may stop before any of these.
+		public const int Description = 14;
+		public const int SpecialChars = 15;
+		public const int PlayerDataID = 16;
+	}
+
+	/// <summary>
+	/// Columns of an attribute rank row. The row may stop before Rank.
+	/// </summary>
+	private static class AttributeColumn
+	{
+		public const int Votes = 1;
+		public const int Rank = 2;
+	}
+
+	/// <summary>
+	/// Columns of a name pack row. The row may stop anywhere after Surname.
+	/// </summary>
+	private static class NamePackColumn
+	{
+		public const int Forename = 1;
+		public const int Surname = 2;
+		public const int SpecialChars = 3;
+		public const int UsesPlayerImageURL = 4;
+		public const int PhotoFileName = 5;
+	}
+
 	public PlayerData()
 	{
 		this.InDecline = false;
@@ -22,32 +72,36 @@
 	}
 	
 	/// <summary>
-	/// Surname is first set to the same field text that later becomes PlayerDataID; fields 0 to 2
-	/// are not read here.
+	/// Surname is first set to the same field text that later becomes PlayerDataID. The columns up
+	/// to Decline must be present. The row may stop before any later one, and each missing column
+	/// then gives its own default: 0 for Description and PlayerDataID, false for SpecialChars and
+	/// "0" for Surname.
 	/// </summary>
 	public PlayerData(string[] fields)
 	{
+		RowReader row = new RowReader("Player", fields);
+
 		this.Forename = "Player";
-		this.Surname = (fields.Length > 14) ? fields[16] : "0";
-		this.CountryDataID = int.Parse(fields[5]);
-		this.PhotoFileName = fields[9];
-		this.SpecialChars = (fields.Length > 14 && fields[15] == "1");
-		this.Position = int.Parse(fields[3]);
-		this.PreferredPosition = int.Parse(fields[4]);
-		this.Rating = int.Parse(fields[6]);
-		this.DateOfBirth = default(DateTime).FromEpochSeconds(int.Parse(fields[7]));
-		this.Foot = int.Parse(fields[8]);
+		this.Surname = row.TextOr(PlayerColumn.PlayerDataID, "0");
+		this.CountryDataID = row.Number(PlayerColumn.CountryDataID);
+		this.PhotoFileName = row.Text(PlayerColumn.PhotoFileName);
+		this.SpecialChars = row.Flag(PlayerColumn.SpecialChars);
+		this.Position = row.Number(PlayerColumn.Position);
+		this.PreferredPosition = row.Number(PlayerColumn.PreferredPosition);
+		this.Rating = row.Number(PlayerColumn.Rating);
+		this.DateOfBirth = default(DateTime).FromEpochSeconds(row.Number(PlayerColumn.DateOfBirth));
+		this.Foot = row.Number(PlayerColumn.Foot);
 		// An empty field gives 0 rather than a parse error.
-		this.Height = ((fields[10].Length > 0) ? int.Parse(fields[10]) : 0);
-		this.Weight = ((fields[11].Length > 0) ? int.Parse(fields[11]) : 0);
-		this.Potential = ((fields[12].Length > 0) ? int.Parse(fields[12]) : 0);
+		this.Height = row.NumberOrZeroIfEmpty(PlayerColumn.Height);
+		this.Weight = row.NumberOrZeroIfEmpty(PlayerColumn.Weight);
+		this.Potential = row.NumberOrZeroIfEmpty(PlayerColumn.Potential);
 		// Only a negative number sets InDecline. Example: "-1" gives true, while "3" or an empty
 		// field gives false.
-		this.InDecline = ((((fields[13].Length > 0) ? int.Parse(fields[13]) : 0) < 0) ? true : false);
-		this.Description = ((fields.Length > 14) ? int.Parse(fields[14]) : 0);
-		this.PlayerDataID = ((fields.Length > 14) ? int.Parse(fields[16]) : 0);
-		this.CountryDataID = int.Parse(fields[5]);
-		this.SpecialCharsInt = (fields.Length > 14 && fields[15] == "1");
+		this.InDecline = row.NumberOrZeroIfEmpty(PlayerColumn.Decline) < 0;
+		// A missing column gives 0 here, but an empty one is still a parse error.
+		this.Description = row.NumberOrZeroIfMissing(PlayerColumn.Description);
+		this.PlayerDataID = row.NumberOrZeroIfMissing(PlayerColumn.PlayerDataID);
+		this.SpecialCharsInt = this.SpecialChars;
 		this.PendingTransferExists = false;
 		this.AttributesRankVotes = 0;
 		this.AttributesRankVotesInt = 0;
@@ -90,34 +144,50 @@
 	}
 	
 	/// <summary>
-	/// Reads fields 1 and 2; a null rank text becomes an empty string. The Int copies get the same
-	/// values.
+	/// Reads the vote count and the rank text; a missing or null rank text becomes an empty string.
+	/// The Int copies get the same values.
 	/// </summary>
 	public void SetAttributeData(string[] attributesRankFields)
 	{
-		this.AttributesRankVotes = int.Parse(attributesRankFields[1]);
-		this.AttributesRank = (attributesRankFields[2] != null) ? attributesRankFields[2] : string.Empty;
-		this.AttributesRankInt = (attributesRankFields[2] != null) ? attributesRankFields[2] : string.Empty;
-		this.AttributesRankVotesInt = int.Parse(attributesRankFields[1]);
-	}
-	
+		RowReader row = new RowReader("Attribute", attributesRankFields);
+
+		this.AttributesRankVotes = row.Number(AttributeColumn.Votes);
+		this.AttributesRankVotesInt = this.AttributesRankVotes;
+		this.AttributesRank = row.TextOr(AttributeColumn.Rank, string.Empty);
+		this.AttributesRankInt = this.AttributesRank;
+	}
+	
+	/// <summary>
+	/// Replaces 'ş' with 's' and the HTML entity for an apostrophe with a plain apostrophe.
+	/// </summary>
+	private static string CleanNamePackName(string name)
+	{
+		return name.Replace('ş','s').Replace("&#39;","'");
+	}
+	
+	/// <summary>
+	/// Both names must be present in the row. A missing SpecialChars column gives false, and a
+	/// missing photo column leaves PhotoFileName as it was.
+	/// </summary>
 	public void LoadNamePack(string[] fields)
 	{
-		// Replaces 'ş' with 's' and the HTML entity for an apostrophe with a plain apostrophe.
-		this.Forename = fields[1].Replace('ş','s').Replace("&#39;","'");
-		this.Surname = fields[2].Replace('ş','s').Replace("&#39;","'");
-		this.SpecialChars = (fields[3].Length > 0 && fields[3] == "1");
-		// The photo is replaced only when the row has at least six fields; fields[4] of "1"
-		// prefixes the game's player image URL.
-		if (fields.Length > 5)
-		{
-			if (fields[4] == "1")
+		RowReader row = new RowReader("Name pack", fields);
+
+		this.Forename = CleanNamePackName(row.Text(NamePackColumn.Forename));
+		this.Surname = CleanNamePackName(row.Text(NamePackColumn.Surname));
+		this.SpecialChars = row.Flag(NamePackColumn.SpecialChars);
+		// The photo is replaced only when the row reaches its column; a set UsesPlayerImageURL
+		// flag prefixes the game's player image URL.
+		if (row.Has(NamePackColumn.PhotoFileName))
+		{
+			string photo = row.Text(NamePackColumn.PhotoFileName);
+			if (row.Flag(NamePackColumn.UsesPlayerImageURL))
 			{
-				this.PhotoFileName = Game.instance.NamePackPlayerImageURL + fields[5];
+				this.PhotoFileName = Game.instance.NamePackPlayerImageURL + photo;
 			}
 			else
 			{
-				this.PhotoFileName = fields[5];
+				this.PhotoFileName = photo;
 			}
 		}
 		
@@ -345,6 +415,9 @@
 
 	public string Forename;
 
+	/// <summary>
+	/// "0" after the row constructor when the row stops before the PlayerDataID column.
+	/// </summary>
 	public string Surname;
 
 	public int CountryDataID;
@@ -382,14 +455,23 @@
 
 	public bool IsRespawned;
 
+	/// <summary>
+	/// 0 when the player row stops before this column.
+	/// </summary>
 	public int Description;
 
 	public bool OnLoan;
 
+	/// <summary>
+	/// 0 when the player row stops before this column.
+	/// </summary>
 	public int PlayerDataID;
 
 	public bool PendingTransferExists;
 
+	/// <summary>
+	/// True only for a field of "1"; false when a player or name pack row stops before the column.
+	/// </summary>
 	public bool SpecialChars;
 
 	public int Status;
@@ -410,4 +492,82 @@
 	/// Set by the row constructor; it keeps its default value with the parameterless one.
 	/// </summary>
 	public Color positionColour;
+
+	/// <summary>
+	/// Reads single columns of one delimited row. Columns read with Text, Number and
+	/// NumberOrZeroIfEmpty must exist; the other readers accept a row that stops before the column.
+	/// </summary>
+	private sealed class RowReader
+	{
+		private readonly string rowName;
+
+		private readonly string[] fields;
+
+		/// <summary>
+		/// rowName is the kind of row, used only in error messages.
+		/// </summary>
+		public RowReader(string rowName, string[] fields)
+		{
+			this.rowName = rowName;
+			this.fields = fields;
+		}
+
+		public bool Has(int column)
+		{
+			return fields.Length > column;
+		}
+
+		public string Text(int column)
+		{
+			return fields[column];
+		}
+
+		public string TextOr(int column, string fallback)
+		{
+			return (Has(column) && fields[column] != null) ? fields[column] : fallback;
+		}
+
+		/// <summary>
+		/// Only "1" counts as set; a missing column is not set.
+		/// </summary>
+		public bool Flag(int column)
+		{
+			return Has(column) && fields[column] == "1";
+		}
+
+		/// <summary>
+		/// Parse errors keep their exception type, with a message that gives the row kind, the
+		/// column and the text found there.
+		/// </summary>
+		public int Number(int column)
+		{
+			try
+			{
+				return int.Parse(fields[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(column, "is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(column, "is out of range"), e);
+			}
+		}
+
+		public int NumberOrZeroIfEmpty(int column)
+		{
+			return (fields[column].Length > 0) ? Number(column) : 0;
+		}
+
+		public int NumberOrZeroIfMissing(int column)
+		{
+			return Has(column) ? Number(column) : 0;
+		}
+
+		private string Describe(int column, string problem)
+		{
+			return rowName + " row, column " + column + ": '" + fields[column] + "' " + problem;
+		}
+	}
 }
